The cash-handover ticket takes every note and coin count from the map as free text and never checks it. A count that cannot be a number of pieces, such as "1o", "-3" or "2.5", goes straight into the amount calculation, and nothing on the paper says the entry is wrong. Cashier and manager sign off cash against this ticket, so a bad count must be obvious. The affected row should say so in place of an amount, and the ticket should name the denominations to recheck. Blank, missing and proper whole counts must print as they do now.

The private `Format` helper does one thing: it hands the count to `DecimalUtils.ParseInt`, multiplies by the face value and formats the product. It never asks whether the text is a plausible number of notes. The row label is built from the same raw text, so the paper shows whatever was typed next to whatever figure comes out. The totals are printed from "totalcount" and "totalprice" as given, so they do not reveal a bad row either.

What happens to unreadable text today depends on `DecimalUtils.ParseInt`, which still has to be checked. It either throws, in which case the whole ticket is probably lost with an exception that knows nothing about denominations, or it falls back to some number, in which case the amount looks legitimate. Neither suits a cash handover. A negative count is bad as well: it most likely parses and prints a negative amount for notes that cannot exist.

I could throw an exception naming the denomination and the text. But `PrintStaffPayMoneryTask` calls this formatter and takes the returned list, and I would have to check what it does with a failure; a print task probably has nobody in front of it to read a message. The paper is what people look at, so the error belongs there. The remaining rows are still useful, and a marked ticket can be corrected by hand. So a rejected count gets the text 数量有误 where the amount would be, and one line beneath the last row names the denominations concerned, before the separator and the totals.

The check has to be careful about what it rejects, because counts that work today must go on working. I accept whole numbers from 0 to `int.MaxValue`, and I let a zero decimal part through, so "3.0" reaches `ParseInt` exactly as it does now. That is why I parse as a decimal with the invariant culture instead of using a plain integer parse: a till's regional settings should not decide whether a count is valid. Thousands separators are not accepted; a count of "1,000" is marked, and whether `ParseInt` takes that form today is worth confirming.

Blank text is the delicate case. A cashier with no fifties may well leave the box empty, and calling that an error would put warnings on ordinary tickets. So a blank count passes the check and goes on to `ParseInt` as before. A missing key already becomes "0" in the row, and when the warning line looks the key up directly it gets null, which the same check also lets through. Row and warning therefore agree in every case, because both ask the same question of the same value, or, for a missing key, of "0" and null, which both pass.

Take "3" for the 100 note. The label is 100元(3)张 and the amount is 300 as formatted by `DecimalUtils.Format`, both now and afterwards, with no extra line. Take "-3" instead. Now the label is 100元(-3)张 and the amount is presumably -300. Afterwards the label is unchanged, the amount column reads 数量有误, and the line under the rows reads 注意:100元数量有误,请核对. With "1o" under the key "01", the 0.1 row keeps its label 0.1元(1o)张 and gets the same mark, whatever `ParseInt` would have made of it.

The warning needs readable face values, while the two smallest denominations are stored under "05" and "01". I keep a single list of keys in row order and put the decimal point in after the leading zero, which gives 0.5元 and 0.1元. A second table of labels would only be one more thing to keep in step. The comments that describe the amount as count times face value also have to mention the exception, or they become false.

A test should pin the unchanged side first: a map of whole counts, one with missing keys and one with blank counts must give the same rows as today and no warning. Then it should cover "-3", "2.5", "1o" and a number above `int.MaxValue`, each producing the mark. A map with bad counts under both "50" and "05" should give one warning line listing 50元 before 0.5元, with the totals still printed as supplied.

@@ -4,10 +4,12 @@
  * amount, and the totals. Counts are read from map keys "100" down to "1", plus "05" for 0.5 and
  * "01" for 0.1; a missing key counts as "0". The totals are printed from "totalcount" and
  * "totalprice" as given, not recomputed from the rows. Footer text, feed lines and the paper cut
- * follow the same device settings as the other ticket formats.
+ * follow the same device settings as the other ticket formats. A count that cannot be a number of
+ * pieces gets a mark in place of its amount, and a line under the rows names its denomination.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Ride.hardware.printer.model;
 using Ride.hardware.printer.util;
@@ -62,7 +64,8 @@
             count = map.Get("100") ?? "0";
             // Each row shows the count in its label and count times face value as the amount. For
             // example, "3" for the 100 note gives "100元(3)张" with 300 formatted by
-            // DecimalUtils.Format.
+            // DecimalUtils.Format. A count that IsValidCount rejects gets InvalidCountText as the
+            // amount instead.
             var hundred = "100元(" + count + ")张";
             printData.print3Str(hundred, "金额", Format(count, 100));
             // Separator lines group the rows as 100 | 50, 20, 10 | 5, 1 | 0.5, 0.1.
@@ -106,6 +109,10 @@
             count = map.Get("01") ?? "0";
             var zeroOne = "0.1元(" + count + ")张";
             printData.print3Str(zeroOne, "金额", Format(count, (float)0.1));
+            // Name the rows to recheck, because the totals below do not reveal a bad count.
+            List<string> invalidCounts = FindInvalidCounts(map);
+            if (invalidCounts.Count > 0)
+                printData.print("注意:" + string.Join("、", invalidCounts) + InvalidCountText + ",请核对");
             printData.printLine();
             // These totals come straight from the map, so a missing key prints an empty value.
             printData.print("合计数量:" + map.Get("totalcount") + "张");
@@ -126,11 +133,48 @@
 
         /// <summary>
         /// Parses the count with DecimalUtils.ParseInt and multiplies it by the face value as a
-        /// float, e.g. "4" and 0.5 give 2.
+        /// float, e.g. "4" and 0.5 give 2. A count that IsValidCount rejects gives InvalidCountText.
         /// </summary>
         private static string Format(string count, float price)
         {
+            if (!IsValidCount(count))
+                return InvalidCountText;
             return DecimalUtils.Format(DecimalUtils.ParseInt(count) * price);
+        }
+
+        private const string InvalidCountText = "数量有误";
+
+        // Map keys of the counts, in row order.
+        private static readonly string[] CountKeys = { "100", "50", "20", "10", "5", "1", "05", "01" };
+
+        /// <summary>
+        /// Accepts a blank count and any whole number from 0 to int.MaxValue, e.g. "3" or "3.0".
+        /// </summary>
+        private static bool IsValidCount(string count)
+        {
+            if (string.IsNullOrWhiteSpace(count))
+                return true;
+            decimal number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(count, style, CultureInfo.InvariantCulture, out number))
+                return false;
+            return number >= 0 && number <= int.MaxValue && number == decimal.Truncate(number);
+        }
+
+        /// <summary>
+        /// Returns the face values whose counts are rejected, in row order, e.g. "50元" and "0.5元".
+        /// </summary>
+        private static List<string> FindInvalidCounts(Map<string, string> map)
+        {
+            List<string> labels = new List<string>();
+            foreach (string key in CountKeys)
+            {
+                // The keys "05" and "01" stand for 0.5 and 0.1.
+                string faceValue = key.StartsWith("0") ? key.Insert(1, ".") : key;
+                if (!IsValidCount(map.Get(key)))
+                    labels.Add(faceValue + "元");
+            }
+            return labels;
         }
     }
 }
